In the snippet colors dialog, a custom color picked on any of the six tabs is lost as soon as the user looks at another option. Choosing custom, picking a color, clicking plain or default to compare, then returning to custom puts the list back on the starting color, and the pick has to be made again. Each category should keep its own picked color for as long as the dialog is open. While custom is checked, the sample text should show the color selected in the list. The first switch to custom should still start from the same color as today.

Each of the six tabs has a refresh method of the same shape. UpdateKeywordsTab enables its combo box only when the custom radio button is checked, and if it is, it assigns SelectedItem from _g2703 with the Module1.acp value and then colors the sample label from _g2703 with KeywordItems. The other five do the same with their own controls, Module1 values and SnippetColorItem members.

The trouble is that the custom branch makes no distinction between the first visit and a return. Every time it runs it overwrites SelectedItem with the color from _g2703, whatever the user selected in the meantime. The pick lives nowhere but in the combo box, so that assignment destroys it.

Take the keywords tab with blue as the color _g2703 gives for both arguments, and a list that holds blue and red. The user checks custom and sees blue, picks red, and the SelectedIndexChanged handler turns the sample red. The user then checks plain to compare and goes back to custom. Under the present lines SelectedItem becomes blue again and the label is painted blue. Under the new lines the combo box still holds red and the sample is red.

This matters because comparing options is what a preview is for. It is also easy to miss: someone who flips back to custom and presses OK straight away probably saves the starting color instead of the one chosen, since the OK handler most likely reads the combo box selection. Keeping the selection right is therefore enough, and I see no need to touch how settings are written.

A ComboBox keeps its selection while it is disabled, so the pick survives a visit to plain or default without being copied anywhere. All I have to remember is whether a category has already received its starting color. A small list of SnippetColorItem values, preselectedItems, does that for all tabs, and each category is tracked on its own, so picking a type color says nothing about comments.

I could preselect only when SelectedItem is null, which needs no extra state. But the code that fills the lists may well select a first entry, and then the color from _g2703 would never be offered. An explicit record keeps the first visit as it is today whatever the combo box held before.

Another way is to store the color in each SelectedIndexChanged handler. Those handlers also fire when the code itself assigns SelectedItem, as the comment on the keywords one says, so they cannot tell a pick from a preselection without a further flag. Leaving the pick in the control avoids that question altogether.

The record is made only once the combo box really has a selection. If a refresh happens before the list is filled, or if the color from _g2703 is not among the items, assigning SelectedItem changes nothing and may leave it null. Marking the category as done at that point would suppress a later, useful preselection. Left unmarked, it simply tries again at the next refresh, as the present code does.

That retry cannot lose a pick in a list that stays the same. Suppose the starting color is missing from the list, nothing is selected, and the user chooses green. On returning to custom the assignment again finds no match and leaves green alone, and this time the selection is not null, so the category is recorded.

Double refreshes need a look as well, because CheckedChanged fires for the button that loses its check and for the one that gains it. On the first switch to custom, the first run preselects and records the category, and the second finds the record and keeps the selection. Both end in the same state. The comment above the radio handlers says the refresh reads only the Checked states, which stops being accurate, so I reword it to include the selection.

The sample label has to follow. Today the custom branch ends by painting it with the _g2703 color for the category, which would show blue next to a list that says red. When there is a selection, I paint the label with that selection. With no selection I fall back to the category color from _g2703, as now, so the unboxing cast never meets a null.

This does alter one corner of the first visit. If the list ends up on a color other than the one _g2703 gives for the category, because that color is not offered or because the two _g2703 arguments yield different results, the sample now matches the list. I think that is right, since the list is what the user is choosing from, and the task asks for it.

Because the logic is now more than two assignments, I put it in one method, ShowCustomColor, which takes the category, the value used for the starting color, the combo box and the label. The six custom branches call it. I keep the two SnippetColorItem arguments apart, so the Module1 values still decide the starting color exactly as they do now. The list is created in a field initializer, so it exists even if a radio button changes state while the form is being constructed. The summaries on the six refresh methods describe the old preselection and need new wording too.

A test should pin the round trip on every tab: check custom, select a different color, check plain, check custom again, and expect the selection and the sample's ForeColor to be the picked color. It should repeat this by way of default, confirm that a pick on one tab leaves the first preselection on another untouched, and cover a starting color that is absent from the list, where nothing may throw. The record lasts as long as the form instance, so a newly created dialog starts from the _g2703 colors again.

@@ -113,6 +113,12 @@
     private System.Windows.Forms.RadioButton sixthPlainRadioButton;
 
     private System.Windows.Forms.RadioButton sixthDefaultRadioButton;
+
+    /// <summary>
+    /// Categories whose combo box has already been given its starting color. From then on the combo
+    /// box selection belongs to the user, and ShowCustomColor no longer overwrites it.
+    /// </summary>
+    private System.Collections.Generic.List<SnippetColorItem> preselectedItems = new System.Collections.Generic.List<SnippetColorItem>();
 
     /// <summary>
     /// Closes the form without writing any setting, so choices made on any tab are dropped.
@@ -223,8 +229,9 @@
 
     /// <summary>
     /// All three radio handlers of a tab call one refresh method. CheckedChanged fires both for the
-    /// button losing its check and for the one gaining it. The refresh reads only the current
-    /// Checked states, so running it twice per switch gives the same result.
+    /// button losing its check and for the one gaining it. The refresh depends on the current
+    /// Checked states and the combo box selection. A second run keeps that selection, so running it
+    /// twice per switch gives the same result.
     /// </summary>
     private void KeywordsCustomRadioButton_CheckedChanged(object sender, System.EventArgs e)
     {
@@ -242,7 +249,7 @@
     }
 
     /// <summary>
-    /// Previews the picked color. This handler also fires when UpdateKeywordsTab assigns
+    /// Previews the picked color. This handler also fires when ShowCustomColor assigns
     /// SelectedItem and the index changes, which happens before that method sets the label itself.
     /// </summary>
     private void KeywordsColorComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -251,19 +258,51 @@
     }
 
     /// <summary>
+    /// Refreshes a tab whose custom option is checked. The first time, the combo box is preselected
+    /// with the _g2703 color for preselectItem. Later calls leave the selection alone, so a color
+    /// picked by the user survives a visit to plain or default. The sample shows the selected color,
+    /// or the _g2703 color for item while nothing is selected.
+    /// </summary>
+    private void ShowCustomColor(SnippetColorItem item, SnippetColorItem preselectItem, System.Windows.Forms.ComboBox colorComboBox, System.Windows.Forms.Label sampleLabel)
+    {
+        if (!preselectedItems.Contains(item))
+        {
+            colorComboBox.SelectedItem = _g2669._g2703(preselectItem);
+
+            // A color that is not in the list leaves the selection as it was. With nothing
+            // selected, the category stays open for another attempt.
+            if (colorComboBox.SelectedItem != null)
+            {
+                preselectedItems.Add(item);
+            }
+        }
+
+        if (colorComboBox.SelectedItem != null)
+        {
+            sampleLabel.ForeColor = (System.Drawing.Color)colorComboBox.SelectedItem;
+        }
+        else
+        {
+            sampleLabel.ForeColor = _g2669._g2703(item);
+        }
+    }
+
+    /// <summary>
     /// Keeps the keywords tab's combo box and preview in step with the checked radio button. The
-    /// combo box is enabled only for custom. Custom preselects the combo box with the color that
-    /// _g2703 returns for the Module1.acp value cast to SnippetColorItem. The label is set
-    /// afterwards, so the color it finally shows comes from _g2703 for KeywordItems, not from the
-    /// SelectedIndexChanged handler. Default previews that same _g2703 color.
+    /// combo box is enabled only for custom. Custom starts from the color that _g2703 returns for
+    /// the Module1.acp value cast to SnippetColorItem, and after that keeps the user's pick. Default
+    /// previews the _g2703 color for KeywordItems.
     /// </summary>
     private void UpdateKeywordsTab()
     {
         keywordsColorComboBox.Enabled = keywordsCustomRadioButton.Checked;
         if (keywordsCustomRadioButton.Checked)
         {
-            keywordsColorComboBox.SelectedItem = _g2669._g2703((SnippetColorItem)Module1.acp);
-            keywordsSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.KeywordItems);
+            ShowCustomColor(
+                SnippetColorItem.KeywordItems,
+                (SnippetColorItem)Module1.acp,
+                keywordsColorComboBox,
+                keywordsSampleLabel);
         }
         else if (keywordsDefaultRadioButton.Checked)
         {
@@ -304,21 +343,25 @@
     }
 
     /// <summary>
-    /// Same steps as UpdateKeywordsTab. It preselects using the Module1.acq value and previews
-    /// _g2703 for TypeItems. The combo box is enabled only while custom is checked.
+    /// Same steps as UpdateKeywordsTab. Custom starts from the Module1.acq value and then keeps the
+    /// picked type color, and default previews _g2703 for TypeItems. The combo box is enabled only
+    /// while custom is checked.
     /// </summary>
     private void UpdateTypesTab()
     {
         typesColorComboBox.Enabled = typesCustomRadioButton.Checked;
         if (typesCustomRadioButton.Checked)
         {
-            typesColorComboBox.SelectedItem = _g2669._g2703((SnippetColorItem)Module1.acq);
+            ShowCustomColor(
+                SnippetColorItem.TypeItems,
+                (SnippetColorItem)Module1.acq,
+                typesColorComboBox,
+                typesSampleLabel);
+        }
+        else if (typesDefaultRadioButton.Checked)
+        {
             typesSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.TypeItems);
         }
-        else if (typesDefaultRadioButton.Checked)
-        {
-            typesSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.TypeItems);
-        }
         else if (typesPlainRadioButton.Checked)
         {
             typesSampleLabel.ForeColor = default(System.Drawing.Color);
@@ -349,16 +392,19 @@
     }
 
     /// <summary>
-    /// Same steps as UpdateKeywordsTab. It preselects from Module1.acr, and for default and custom
-    /// it previews the CommentItems color.
+    /// Same steps as UpdateKeywordsTab. Custom starts from Module1.acr and then keeps the picked
+    /// color, and default previews the CommentItems color.
     /// </summary>
     private void UpdateThirdTab()
     {
         thirdColorComboBox.Enabled = thirdCustomRadioButton.Checked;
         if (thirdCustomRadioButton.Checked)
         {
-            thirdColorComboBox.SelectedItem = _g2669._g2703((SnippetColorItem)Module1.acr);
-            thirdSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.CommentItems);
+            ShowCustomColor(
+                SnippetColorItem.CommentItems,
+                (SnippetColorItem)Module1.acr,
+                thirdColorComboBox,
+                thirdSampleLabel);
         }
         else if (thirdDefaultRadioButton.Checked)
         {
@@ -395,22 +441,24 @@
     }
 
     /// <summary>
-    /// Same steps as UpdateKeywordsTab. It preselects from Module1.acs and previews the
-    /// StringLiteralItems color, and the label assignment comes last so it wins over the combo
-    /// handler.
+    /// Same steps as UpdateKeywordsTab. Custom starts from Module1.acs and then keeps the picked
+    /// color, and default previews the StringLiteralItems color.
     /// </summary>
     private void UpdateFourthTab()
     {
         fourthColorComboBox.Enabled = fourthCustomRadioButton.Checked;
         if (fourthCustomRadioButton.Checked)
         {
-            fourthColorComboBox.SelectedItem = _g2669._g2703((SnippetColorItem)Module1.acs);
+            ShowCustomColor(
+                SnippetColorItem.StringLiteralItems,
+                (SnippetColorItem)Module1.acs,
+                fourthColorComboBox,
+                fourthSampleLabel);
+        }
+        else if (fourthDefaultRadioButton.Checked)
+        {
             fourthSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.StringLiteralItems);
         }
-        else if (fourthDefaultRadioButton.Checked)
-        {
-            fourthSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.StringLiteralItems);
-        }
         else if (fourthPlainRadioButton.Checked)
         {
             fourthSampleLabel.ForeColor = default(System.Drawing.Color);
@@ -441,21 +489,25 @@
     }
 
     /// <summary>
-    /// Same steps as UpdateKeywordsTab. It preselects from Module1.act and previews the
-    /// PreprocessorTermItems color, and plain clears the preview to the inherited color.
+    /// Same steps as UpdateKeywordsTab. Custom starts from Module1.act and then keeps the picked
+    /// color, default previews the PreprocessorTermItems color, and plain clears the preview to the
+    /// inherited color.
     /// </summary>
     private void UpdateFifthTab()
     {
         fifthColorComboBox.Enabled = fifthCustomRadioButton.Checked;
         if (fifthCustomRadioButton.Checked)
         {
-            fifthColorComboBox.SelectedItem = _g2669._g2703((SnippetColorItem)Module1.act);
+            ShowCustomColor(
+                SnippetColorItem.PreprocessorTermItems,
+                (SnippetColorItem)Module1.act,
+                fifthColorComboBox,
+                fifthSampleLabel);
+        }
+        else if (fifthDefaultRadioButton.Checked)
+        {
             fifthSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.PreprocessorTermItems);
         }
-        else if (fifthDefaultRadioButton.Checked)
-        {
-            fifthSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.PreprocessorTermItems);
-        }
         else if (fifthPlainRadioButton.Checked)
         {
             fifthSampleLabel.ForeColor = default(System.Drawing.Color);
@@ -486,16 +538,20 @@
     }
 
     /// <summary>
-    /// Same steps as UpdateKeywordsTab. It preselects from Module1.acu and previews the
-    /// IncludeFilesOrModuleNames color, and the combo box is disabled unless custom is checked.
+    /// Same steps as UpdateKeywordsTab. Custom starts from Module1.acu and then keeps the picked
+    /// color, and default previews the IncludeFilesOrModuleNames color. The combo box is disabled
+    /// unless custom is checked.
     /// </summary>
     private void UpdateSixthTab()
     {
         sixthColorComboBox.Enabled = sixthCustomRadioButton.Checked;
         if (sixthCustomRadioButton.Checked)
         {
-            sixthColorComboBox.SelectedItem = _g2669._g2703((SnippetColorItem)Module1.acu);
-            sixthSampleLabel.ForeColor = _g2669._g2703(SnippetColorItem.IncludeFilesOrModuleNames);
+            ShowCustomColor(
+                SnippetColorItem.IncludeFilesOrModuleNames,
+                (SnippetColorItem)Module1.acu,
+                sixthColorComboBox,
+                sixthSampleLabel);
         }
         else if (sixthDefaultRadioButton.Checked)
         {
